Actions and events whose names come from the provider's schema can only show the bare enum string. Callers should optionally be able to add a short qualifier to that name, for inputs and outputs alike, so similar entries can be told apart. Existing calls must keep their names.

Both overloads that take an IProvider fetch the display name with GetEnumString, from DSDBM_GPIO_ACTION_ON_ACTIVATED for inputs and DSDBM_GPO_EVENT_ID for outputs, and pass it on untouched. A caller who wants the schema's wording plus a clarifying word has no parameter for it. The way round is to repeat the cast of provider.Torso() and the field lookup at the call site, which spreads knowledge of the schema layout that these methods otherwise hold.

I add an optional trailing string, qualifier, to both provider overloads and append it in parentheses. Making it optional and last means a call that passes actionId, key, provider and deactivationState still compiles as written. I considered a format string, but it would let a caller drop the schema name altogether or fail on a malformed pattern, and a plain qualifier keeps every such name in one shape. The two checks are short enough to sit beside their lookups, so I do not introduce a helper for them.

Suppose the schema string for an input id is "Reset Total". Today the name passed on is "Reset Total", whatever the caller would like to add. With the new parameter set to "Latched" it becomes "Reset Total (Latched)"; with it omitted it is still "Reset Total". An output event named "Pulse" with the qualifier "Channel 2" becomes "Pulse (Channel 2)" in the same way.

A null or empty qualifier has to leave the name alone, otherwise an empty pair of parentheses would appear. The id, key, inputAction value and deactivation state are passed on as before, so only the text differs. What GetEnumString gives for an id the schema does not know still has to be checked; I do not try to handle that here. Tests should pin the omitted, empty and non-empty cases for one input and one output, including that the cast id and the key are unaffected.

@@ -9,14 +9,20 @@
     {
         /// <summary>
         /// Input action whose display name comes from the provider's schema. The name is the enum
-        /// string that the activation-action field holds for this id.
+        /// string that the activation-action field holds for this id, followed by the qualifier in
+        /// parentheses when one is given.
         /// </summary>
         public static void AddActionData(this ProgrammableIODefinitions progIODefinitions,
-            uiprio_inputTriggeredActions_t actionId, string key, IProvider provider, bool deactivationState)
+            uiprio_inputTriggeredActions_t actionId, string key, IProvider provider, bool deactivationState,
+            string qualifier = null)
         {
             // actionId is cast to byte before it is stored, so only ids from 0 to 255 are kept
             // intact.
             string name = ((dsdbm_t_prog)provider.Torso()).DSDBM_PROG_DIG_IO.DSDBM_GPIO_ACTION_ON_ACTIVATED.GetEnumString((int)actionId);
+            if (!string.IsNullOrEmpty(qualifier))
+            {
+                name += " (" + qualifier + ")";
+            }
             // Note: Predefined Action
             progIODefinitions.AddActionData(inputAction: true, actionId: (byte)actionId, key: key, name: name, deactivationState: deactivationState);
         }
@@ -34,12 +40,17 @@
 
         /// <summary>
         /// Output event whose display name is the enum string of the GPO event-id field in the
-        /// provider's schema.
+        /// provider's schema, followed by the qualifier in parentheses when one is given.
         /// </summary>
         public static void AddActionData(this ProgrammableIODefinitions progIODefinitions,
-            uiprio_outputTriggerEvents_t actionId, string key, IProvider provider, bool deactivationState)
+            uiprio_outputTriggerEvents_t actionId, string key, IProvider provider, bool deactivationState,
+            string qualifier = null)
         {
             string name = ((dsdbm_t_prog)provider.Torso()).DSDBM_PROG_DIG_OUT.DSDBM_GPO_EVENT_ID.GetEnumString((int)actionId);
+            if (!string.IsNullOrEmpty(qualifier))
+            {
+                name += " (" + qualifier + ")";
+            }
             // Note: Predefined Event
             progIODefinitions.AddActionData(inputAction: false, actionId: (byte)actionId, key: key, name: name, deactivationState: deactivationState);
         }
